Whenever the shop list is rebuilt, the first commodity in the category is selected, whatever the player had picked there before. A player comparing goods across tabs loses their place on every switch and has to find the item again before buying.

The store should remember the commodity last clicked in each category and select it again when that category comes up, whether by tab or by another panel opening it. If that commodity is sold out, no longer on sale or no longer listed, select the first one as today. Clearing the panel should forget these choices.

The need comes from how the list picks its initial selection. While the icons are being built, the loop calls EventSelectCommodity for an icon only when SelectCommodity is still null. That makes the first icon to pass the filters the winner every time, and nothing in that condition knows what the player chose earlier in the same category. The only trace of a choice is SelectCommodity itself, a single reference to an icon object that belongs to the list currently on screen.

A concrete case shows it. Suppose General lists A, B and C, and the player clicks C, looks at Tour and comes back. Under the present condition, A arrives first with SelectCommodity null and is selected; B and C then find a selection in place and are passed over. The detail labels describe A, and a player who confirms without looking again would be buying A rather than C. With the new condition, A is still selected first, but when the loop reaches C it matches the remembered commodity and is selected in turn, so the rebuild ends on C.

What I remember has to outlive the icons, so keeping the GameObject is no good: the icons are made afresh in the loop. The ShopCommodity is the better handle. It is already attached to each icon as the listener parameter, and it is the very object the loop iterates over, so a plain reference comparison is enough. The item id is tempting because it also survives a rebuild, but two shop entries could in principle sell the same item in different packages, and an id would not tell them apart.

The weakness of a reference is that a later refetch of the collection may probably replace the objects. In that case the remembered one simply matches nothing in the loop and the first icon keeps the selection, which is today's result. I accept that, since the failure is quiet and lands on familiar behaviour.

I record a choice only when the player clicks. The loop itself calls EventSelectCommodity for its automatic pick, so recording inside that method would treat the default as a decision: merely visiting a tab would pin whichever commodity happened to be first, even if a new one later takes its place at the front. So the icons get their own click handler, EventClickCommodity, which delegates to EventSelectCommodity and then stores the result. EventSelectCommodity stays public with the same signature and the same effect for anyone calling it directly.

The handler checks that SelectCommodity really is the clicked object before storing anything. SelectCommodity is assigned as the last step of a selection, so if the method gives up earlier, the property still holds the former icon or null, and the click should leave no memory behind. Once the check passes, the commodity and its shop entry have been through the selection code, so reading them again is probably safe without another round of guards.

The key is the category of the commodity's own shop entry, not the panel's current category. Switching tabs only requests a rebuild, so there is probably a short moment in which the current category is already Tour while General's icons are still on screen. A click in that moment would be filed under Tour if I used the panel's field, and General would lose it. The entry's categoryId is right in both situations. I store it as an int because an enum key in a Dictionary can cause trouble with ahead-of-time compilation on some Unity platforms, and the int costs only a cast.

Not every remembered commodity deserves to be restored. If the player buys the last unit of C, leaves and returns, putting them back on a commodity they can no longer buy is worse than the default. GetRememberedCommodity therefore returns null when RemainingCount is zero or below, or when the shop entry's status is EndSale. With C remembered and RemainingCount at 0, the lookup gives null, no icon in the loop equals null, and A is selected exactly as now. I leave the entry in the dictionary, so if stock comes back the choice counts again.

I considered collecting the candidates and making one selection after the loop, which would avoid filling the detail labels twice when the remembered icon is not the first. The existing condition has a useful property, though: if selecting one icon fails, SelectCommodity stays null and the next icon gets its turn. Keeping the selection inside the loop and widening the condition preserves that, at the cost of at most one extra fill per rebuild. The earlier pick is deselected by the same step that handles an ordinary click.

Other code sets currentStoreCategory on the store instance before it is shown, for example to land on Cultivation from the training panel. That works unchanged. If the same store instance already has a choice remembered for that category, it is restored there too, which is what I want, because the choice belongs to the category and not to the way it was opened.

Clear already drops the current selection and the list, so it is the natural place to drop the remembered choices as well; a cleared panel should start as a new one does. The comment above it has to say so. One limit remains: the scroll position is probably still reset after a rebuild, so a restored commodity far down the list may start out of view while its details are shown. Scrolling to it would rely on abilities of the list box I have not confirmed, so I leave it alone.

A test should pin down several things: clicking C, switching away and returning ends on C; a category with no click ends on its first commodity; a choice in General does not affect Tour; a remembered commodity with RemainingCount 0 or status EndSale falls back to the first; an automatic selection alone is never remembered; and after Clear the first commodity is selected again. The fallback cases matter most, because they are where a careless version would change what players get today.

@@ -5,7 +5,8 @@
  * labels and the tab group. The category setter and tab clicks set allowUpdateOnce, and
  * OnOnceUpdate rebuilds the icon list from _currentStoreCategory and the player's rank. Clicking
  * an icon stores it in SelectCommodity, which EventConfirmPurchasing reads; Back and GoDeposit
- * hide the panel and route to other panels.
+ * hide the panel and route to other panels. The commodity last clicked in each category is
+ * remembered, and OnOnceUpdate selects it again when that category is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     /// </summary>
     protected int _CommodityPlayerHasAmount;
 
+    /// <summary>
+    /// The commodity the player last clicked in each category, keyed by the category id. It holds
+    /// the ShopCommodity instead of the icon, since the icons are recreated on every rebuild.
+    /// </summary>
+    private readonly Dictionary<int, ShopCommodity> _lastClickedCommodities = new Dictionary<int, ShopCommodity>();
+
     public GameObject SelectCommodity
     {
         get;
@@ -411,6 +418,10 @@
         if( shoppingCollection.dataCount == 0 )
             return;
 
+        // Null when nothing was clicked in this category yet, or when that commodity can no longer
+        // be bought.
+        ShopCommodity remembered = GetRememberedCommodity( _currentStoreCategory );
+
         foreach( var proto in shoppingCollection.ToArray() ) {
             var commodity = proto.GetShopItem();
             if( commodity == null )
@@ -440,7 +451,7 @@
                 // The ShopCommodity is stored as the listener parameter; EventSelectCommodity and
                 // EventConfirmPurchasing cast it back from there.
                 cardIcon.eventListener.parameter = proto;
-                cardIcon.eventListener.onClick = this.EventSelectCommodity;
+                cardIcon.eventListener.onClick = this.EventClickCommodity;
                 cardIcon.CheckInitValid();
                 cardIcon.Bind( itemData );
 
@@ -464,8 +475,9 @@
                 cardIcon.RefreshImmediate();
 
                 // The first icon that passes every filter is selected automatically, so the detail
-                // labels are filled without a click.
-                if( SelectCommodity == null )
+                // labels are filled without a click. The remembered commodity takes the selection
+                // over when the loop reaches it.
+                if( SelectCommodity == null || proto == remembered )
                     EventSelectCommodity( cardIcon.gameObject );
 
                 CommodityListBox.AddElement( cardIcon.transform );
@@ -684,6 +696,45 @@
         // Set last, so the step above that deselects the old icon still sees the previous
         // selection.
         SelectCommodity = go;
+    }
+
+    /// <summary>
+    /// Click handler of the list icons: selects the icon and remembers its commodity. The automatic
+    /// selection in OnOnceUpdate calls EventSelectCommodity directly, so only the player's own
+    /// choices are remembered.
+    /// </summary>
+    private void EventClickCommodity( GameObject go )
+    {
+        EventSelectCommodity( go );
+
+        // The selection was refused, so there is no choice to remember.
+        if( go == null || SelectCommodity != go )
+            return;
+
+        // Filed under the commodity's own category, because _currentStoreCategory may already have
+        // changed while the old icons are still waiting for the rebuild.
+        ShopCommodity sc = (ShopCommodity)go.GetComponent<UIEventListener>().parameter;
+        _lastClickedCommodities[ (int)sc.GetShopItem().categoryId ] = sc;
+    }
+
+    /// <summary>
+    /// Returns the commodity last clicked in the category, or null when there is none or when it is
+    /// sold out or no longer on sale.
+    /// </summary>
+    private ShopCommodity GetRememberedCommodity( ShopTable.StoreCategory category )
+    {
+        ShopCommodity sc;
+        if( !_lastClickedCommodities.TryGetValue( (int)category, out sc ) )
+            return null;
+
+        ShopTable.Item shopData = sc.GetShopItem();
+        if( shopData == null || shopData.Status == CommodityStatus.EndSale )
+            return null;
+
+        if( sc.RemainingCount <= 0 )
+            return null;
+
+        return sc;
     }
 
     /// <summary>
@@ -743,13 +794,14 @@
     }
     
     /// <summary>
-    /// Clears the selection, list, price icon and detail labels before base cleanup; the null
-    /// sell-amount text left here makes the CommoditySellAmount getter throw until a commodity is
-    /// selected again.
+    /// Clears the selection, the remembered choices, list, price icon and detail labels before base
+    /// cleanup; the null sell-amount text left here makes the CommoditySellAmount getter throw until
+    /// a commodity is selected again.
     /// </summary>
     public override void Clear()
     {
         this.SelectCommodity = null;
+        this._lastClickedCommodities.Clear();
 
         if( this.CommodityListBox != null ) {
             this.CommodityListBox.Clear();
